CheckIfTaskIsCompleted repeats the same bookkeeping for every tutorial step. Each of its six branches moves to the next step, resets the timer and reports success by hand, and four of them also spell out the failure path. The only things that really differ, the step's condition and the new timer value, are buried in that repetition, so a changed or added step can easily miss one of the assignments. Have the advancing logic stated once, with each step showing just its condition and timer value. Results, step order and timer values must stay exactly as they are.

CheckIfTaskIsCompleted is a ladder over currentItem, with one branch for each value from 0 to 5. Every branch that succeeds does the same three things: it increments currentItem, assigns timeLeft and returns true. The branches for 1 to 4 wrap this in a condition and add an else that returns false. So the same trio stands six times and the same failure path four times, and the only real information per step is a boolean and a float.

That matters because the three statements belong together. If someone adds a step and forgets the timeLeft assignment, the step still advances and still returns true, but the timer carries on from whatever value the countdown in UpdateTime left behind. That countdown has no clamp, as its comment says, so the leftover may well be negative. Nothing in the present shape makes such an omission stand out, since a reader has to compare six near-identical blocks to notice it.

The repetition also hides the one deliberate difference. Steps 0 to 3 set timeLeft to 1f, while steps 4 and 5 set it to 0. A comment above the gameOver test points this out, which is useful, but the values themselves sit in the middle of the blocks where they are easy to skim past. With the condition and the timer value side by side on one line, the difference can be read directly, and the comment still describes what happens.

I want one private method, AdvanceIf, that takes whether the step is done and the timer value to set. When the step is not done it returns false before touching any state. Otherwise it increments currentItem, stores the value in timeLeft and returns true. Each branch then becomes a single return. Steps 0 and 5, which have no condition, pass true, which states plainly that they always advance.

The more ambitious choice is to flatten the ladder into a switch, or to store a condition and a timer value per step in a table. The table would have to carry delegates over mainChar, level, enemyCount and gameOver, which is a lot of machinery for six fixed steps. A switch would read better than the nesting, but it means rewriting every branch header and brace as well, which makes it harder to confirm that nothing moved. The duplication is the actual hazard, so I deal with that and leave the branching as it stands. A helper that only advances, without the condition, would be smaller still, but it would leave the four if/else pairs in place.

Evaluating the condition as an argument does not alter when it is evaluated. Each call sits inside the branch for its own step, so mainChar.CurrentAttack is still read only when currentItem is 1, and only once. A caller that passes a null mainChar at some other step is therefore treated as before, and one that does so at step 1 still fails in the same place. This is the reason I keep the conditions in the branches instead of computing them up front.

Take currentItem 2 with timeLeft at -3.5. With level 1, the present lines make currentItem 3 and timeLeft 1 and return true; the new line passes true and 1f to AdvanceIf, which gives the same three outcomes. With level 0, the present else returns false and leaves 2 and -3.5 alone; the new line passes false, and AdvanceIf returns before either assignment, so both values survive.

At the tail, currentItem 4 with gameOver true goes to 5 with timeLeft 0 and returns true, both now and afterwards. The next call, at 5, moves to 6 with timeLeft 0 whatever the arguments are. From 6 onwards no branch matches and the closing return false answers, so that line has to stay; the helper must not be reached in that state, or currentItem would keep growing. Passing 0f where the code assigns the integer 0 stores the same float.

Nothing changes for callers. The signature of CheckIfTaskIsCompleted is the same, the helper is private, and the game's own `new Tutorial()` field compiles as it does today. The timer is probably read by the game loop to decide how long a message stays up, so I treat the exact values 1 and 0 as part of the behaviour and not as details to tidy.

A test should walk currentItem from 0 to 6 and check the returned value, the step and timeLeft after each call. For steps 1 to 4 it should also call once with the condition unmet, starting from a distinctive timeLeft, and assert that neither the step nor the timer moves. One more call at 6 should return false and leave both alone. Those cases pin down the two timer values and the early return, which are the places where this consolidation could go wrong.

@@ -65,65 +65,33 @@
         {
             if (currentItem == 0)
             {
-                currentItem++;
-                timeLeft = 1f;
-                return true;
+                return AdvanceIf(true, 1f);
             }
             else
                 if (currentItem == 1)
                 {
-                    if (mainChar.CurrentAttack != null)
-                    {
-                        currentItem++;
-                        timeLeft = 1f;
-                        return true;
-                    }
-                    else
-                        return false;
+                    return AdvanceIf(mainChar.CurrentAttack != null, 1f);
                 }
                 else
                     if (currentItem == 2)
                     {
-                        if (level == 1)
-                        {
-                            currentItem++;
-                            timeLeft = 1f;
-                            return true;
-                        }
-                        else
-                            return false;
+                        return AdvanceIf(level == 1, 1f);
                     }
                     else
                         if (currentItem == 3)
                         {
-                            if (enemyCount == 0)
-                            {
-                                currentItem++;
-                                timeLeft = 1f;
-                                return true;
-                            }
-                            else
-                                return false;
+                            return AdvanceIf(enemyCount == 0, 1f);
                         }
                         else
                             if (currentItem == 4)
                             {
                                 // The last two steps set timeLeft to 0 instead of 1 when they
                                 // advance.
-                                if (gameOver)
-                                {
-                                    currentItem++;
-                                    timeLeft = 0;
-                                    return true;
-                                }
-                                else
-                                    return false;
+                                return AdvanceIf(gameOver, 0f);
                             }else
                                 if (currentItem == 5)
                                 {
-                                    currentItem++;
-                                    timeLeft = 0;
-                                    return true;
+                                    return AdvanceIf(true, 0f);
                                 }
             return false;
         }
@@ -134,5 +102,20 @@
             // Starting from 1 at 0.25 s per frame, it reaches 0 after four calls.
             timeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
+
+        /// <summary>
+        /// Finishes the current step when its condition holds: moves currentItem to the next step,
+        /// sets timeLeft to newTimeLeft and returns true. Otherwise both fields keep their values
+        /// and the result is false.
+        /// </summary>
+        private bool AdvanceIf(bool stepDone, float newTimeLeft)
+        {
+            if (!stepDone)
+                return false;
+
+            currentItem++;
+            timeLeft = newTimeLeft;
+            return true;
+        }
     }
 }
